A newly created booking account supplier can have a DateUpdated that differs slightly from its DateAdded, so a record nobody has touched can look as if it was modified. Both timestamps on a fresh supplier should be exactly equal, still using the local creation time.

The two backing fields, _DateAdded and _DateUpdated, each have their own DateTime.Now initialiser. Those are two separate clock reads, one after the other, and nothing makes them agree. The field comment even admits it, saying the values are equal or only a few ticks apart. That makes the obvious question, whether DateUpdated equals DateAdded, unreliable on an instance that has only just been built. The answer depends on whether the clock moved between the reads.

Suppose the first read gives 14:05:09.1234567 and the second 14:05:09.1234570. Today the supplier starts with DateUpdated three ticks after DateAdded and so appears to have been updated. If the system clock is set back between the reads, DateUpdated can even come out earlier than DateAdded. With a single read of 14:05:09.1234567, both fields hold that value and the comparison is true every time. When both reads happen to land on the same tick, the outcome is the same as now.

One field initialiser cannot refer to another instance field in C#, so I cannot simply start _DateUpdated from _DateAdded. The Constructors region is empty, which makes it the natural home: a public parameterless constructor reads DateTime.Now once into a local and assigns it to both fields. Creating a supplier with no arguments works as before, object initialisers included, since they run after the constructor and still override either date. I prefer this to rounding the values to seconds, which would lose precision and could still split a pair across a second boundary. I also keep local time, because moving to UTC would change what gets stored.

The initialisers go away, otherwise the clock would be read three times for one useful value, and the field comment has to promise equality instead of near equality. A test should build many instances in a loop and assert that DateAdded equals DateUpdated on each, then check that the value lies between a DateTime.Now taken before construction and one taken after. It should also assign DateUpdated alone and confirm that DateAdded stays put.

@@ -31,14 +31,14 @@
             /// </summary>
             private int _IsActive;
             /// <summary>
-            /// Both timestamps start as the local time of construction, so on a fresh instance
-            /// DateAdded and DateUpdated are equal or only a few ticks apart.
-            /// </summary>
-            private DateTime _DateAdded = DateTime.Now;
+            /// Both timestamps are set in the constructor from one reading of the local time, so on
+            /// a fresh instance DateAdded and DateUpdated are exactly equal.
+            /// </summary>
+            private DateTime _DateAdded;
             /// <summary>
             /// No setter bumps DateUpdated; a caller that changes a row must assign it.
             /// </summary>
-            private DateTime _DateUpdated = DateTime.Now;
+            private DateTime _DateUpdated;
             /// <summary>
             /// The numeric reference and the code reference to a supplier are kept separately, and
             /// nothing ties one to the other.
@@ -356,6 +356,18 @@
 
             #region Constructors
 
+            /// <summary>
+            /// Reads the clock once and gives both timestamps that same value, so a new supplier
+            /// never looks as if it was updated after it was added.
+            /// </summary>
+            public LV_BOOKING_ACCOUNT_SUPPLIER()
+            {
+                DateTime now = DateTime.Now;
+
+                _DateAdded = now;
+                _DateUpdated = now;
+            }
+
              
 
             #endregion
